The context menu test can pass even when the menu items misbehave. Its only checks on the frames are at the very end: four frames, with the first and last white. A cancelled paste or insert dialog that wrongly adds a frame, together with a blank-frame item that does nothing, still gives four frames with white ends. If the loaded frames were white, the white checks would prove nothing either. The test should show that cancelled dialogs leave the frames alone, and that each blank-frame item adds exactly one frame. It should also show that the loaded frames stay between the blank ones.

Today `ContextMenusActAsTheirButtons` loads two frames with `this.Edit(Color.Blue, Color.Red)`. It clicks through the context menu items and checks the selected tool tab after each one. It looks at the frames only once, after `插入帧ToolStripMenuItem` and `在加入空白帧ToolStripMenuItem` have both run. At that point it asserts that `this.Frames.Count` is 4 and that the pixel at (5, 5) of frames 0 and 3 is white. Everything before that is checked only through `tools.SelectedIndex`, `f2.Visible` and the caption returned by `Answer`.

That final check is too coarse to catch the faults it is meant to catch. Suppose cancelling the paste dialog wrongly appends a blank frame, and the "add blank frame" item does nothing. Loading gives [blue, red]. The cancelled paste gives [blue, red, white]. `插入帧` gives [white, blue, red, white], and the broken append leaves it that way. The count is 4, frame 0 is white and frame 3 is white, so the test passes. Two different bugs cancel each other out. The cause is that the test only ever compares the end state, never the state between steps.

There is a second, quieter gap. The white checks assume that the frames from `Edit` are not white at (5, 5). If they were, frame 0 or frame 3 could be an original frame and the assertion would still hold. The test never states this assumption.

I want to sharpen the test with checkpoints, not replace the final check. Right after `Edit`, I assert two frames and read their colour at the same point the existing checks use. I store those colours as `loadedFirst` and `loadedLast`, and assert that neither is white, so the later white checks mean something. To avoid repeating the long cast expression, I add a small private `Pixel` helper next to `Menu`. It reads `((Bitmap)this.Frames[frame]).GetPixel(5, 5).ToArgb()`, which is the same expression the existing assertions use. I leave those existing assertions as they are, so no check is loosened or reworded.

The next checkpoint comes after the third cancelled dialog, `插入图片ToolStripMenuItem`. I do not add one after each dialog. The frame count can only be wrong at that point if the text item or one of the three cancelled dialogs changed it, so a single check there is enough. I assert the count is still 2 and that frames 0 and 1 still hold the loaded colours. This catches both a stray added frame and a frame that was replaced or reordered. In the example above, the count there would be 3 instead of 2, and the test now fails at the right place.

After `插入帧ToolStripMenuItem` I assert a count of 3. This pins down two things at once. The preview and the cancelled save between the two checkpoints added nothing, and the insert item added exactly one frame. `在加入空白帧ToolStripMenuItem` must then take the count from 3 to the existing 4, so each blank-frame item is now held to one frame. If the append item did nothing, the count would be 3 at the final check instead of 4.

At the end I also check the middle frames. Frames 0 and 3 are white and there are four frames, so frames 1 and 2 are probably the loaded ones. I assert that they keep their order: frame 1 equals `loadedFirst` and frame 2 equals `loadedLast`. This catches an insert that overwrites a loaded frame instead of shifting it. It also catches an append that lands in the middle while some other frame happens to be white. I rely on the insert placing its frame before the loaded ones. The existing assertion that frame 0 is white already implies this.

The tray test is left alone. Its trial setting and the saved title are outside this change. Nothing a caller uses changes: the new helper is private and only the one test method gains assertions. The existing comment about two frames being added, white at both ends, stays true. The new comments describe only what the new assertions check.

@@ -17,6 +17,12 @@
         private void Menu(string item)
         {
             this.Get<ToolStripMenuItem>(item).PerformClick();
+        }
+
+        // Reads a frame at the point the blank-frame checks use, so frames can be told apart.
+        private int Pixel(int frame)
+        {
+            return ((Bitmap)this.Frames[frame]).GetPixel(5, 5).ToArgb();
         }
 
         [Fact]
@@ -63,6 +69,13 @@
             OnUI(() =>
             {
                 this.Edit(Color.Blue, Color.Red);
+                // The two loaded frames are remembered; neither may be white, or the checks on the
+                // blank frames at the end could pass on a loaded frame.
+                Assert.Equal(2, this.Frames.Count);
+                int loadedFirst = this.Pixel(0);
+                int loadedLast = this.Pixel(1);
+                Assert.NotEqual(Color.White.ToArgb(), loadedFirst);
+                Assert.NotEqual(Color.White.ToArgb(), loadedLast);
                 TabControl tools = this.Get<TabControl>("tabControl1");
                 this.Menu("写入文字ToolStripMenuItem");
                 Assert.Equal(1, tools.SelectedIndex);
@@ -74,17 +87,26 @@
                 Assert.Equal(3, tools.SelectedIndex);
                 Answer(DialogResult.Cancel, () => this.Menu("插入图片ToolStripMenuItem"));
                 Assert.Equal(2, tools.SelectedIndex);
+                // None of the cancelled dialogs may have added, removed or changed a frame.
+                Assert.Equal(2, this.Frames.Count);
+                Assert.Equal(loadedFirst, this.Pixel(0));
+                Assert.Equal(loadedLast, this.Pixel(1));
                 this.Menu("预览动图ToolStripMenuItem");
                 Assert.True(this.Get<Form2>("f2").Visible);
                 // Saving must open some dialog, so Answer reports a caption.
                 Assert.NotNull(Answer(DialogResult.Cancel, () => this.Menu("保存动图ToolStripMenuItem")));
                 this.Menu("插入帧ToolStripMenuItem");
+                // The preview and the cancelled save add nothing, so exactly one frame is new here.
+                Assert.Equal(3, this.Frames.Count);
                 this.Menu("在加入空白帧ToolStripMenuItem");
                 // Two frames are added to the two loaded ones; both the first and the last are
                 // white.
                 Assert.Equal(4, this.Frames.Count);
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)this.Frames[0]).GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)this.Frames[3]).GetPixel(5, 5).ToArgb());
+                // The loaded frames stay between the blank ones, in their order.
+                Assert.Equal(loadedFirst, this.Pixel(1));
+                Assert.Equal(loadedLast, this.Pixel(2));
             });
         }
     }
